Creating a `VariableInfo` for a struct-typed variable builds nodes for every nested instance field straight away, under one lock shared by all instances. Most of that work is wasted when only the variable itself, or a single path such as a.b.c, is of interest.

Field nodes should come into being only when somebody asks for them, and creating an info should need no shared state. `Children` and `IsStruct` must give the same answers as today, in the same order, including for structs that contain their own type. It is acceptable that a struct's fields are read at the first request instead of at construction.

The public constructor does far more than its signature suggests. After storing the variable it takes a static lock, clears a static set and calls `AddStructureFields`, which resolves the type, creates a node for each non-static field and, through the private constructor, does the same again for every one of those nodes. By the time the constructor returns, the entire tree below the variable exists, whether or not anyone is going to look at it.

That cost depends on the shape of the struct and not on the question being asked. Take a struct Outline with four instance fields of a struct Corner, where Corner has three string fields. Creating an info for a variable of type Outline today makes one root, four Corner nodes and twelve string nodes, seventeen objects in all. An info that only serves to name the variable costs exactly as much as one whose every field is inspected.

This matters because infos are not created once per variable. I know that the assignment instruction makes its own from a variable, and that the flow builder asks for one per reference expression, so a method that touches the same large struct many times probably rebuilds the same tree each time. Only code that really walks the fields gets any value from it.

The lock is the second half of the problem. The set of types on the current expansion path is a single static object, so two threads that create infos for unrelated variables have to wait for each other. The lock is held for the whole expansion, which includes `GetTypeElement` and reading the fields of every nested struct. Shared mutable state is there only to save allocating a set, and it buys very little.

Both issues have the same cause: expansion is a side effect of construction. So I separate the two. The constructors record what the node stands for and its declared type, and the children are made the first time `Children` is read. Each node expands a single level. The nodes it creates are themselves unexpanded, so depth is only paid for where a caller descends.

The recursion guard needs some thought, because the set exists to stop a struct that reaches its own type from expanding without end. Once expansion no longer happens in one sweep there is no moment at which such a set would be valid, and keeping a copy per node would be wasteful. But the set only ever holds the types between the root and the node being expanded, and that is precisely what the parent chain already records. If every node remembers its type, walking up through `myParent` and comparing types answers the same question with no extra structure.

Consider a struct S with an instance field next of type S, which is illegal but can easily exist while someone is typing. Today the root adds S to the set, creates the node for next, finds S already present and leaves that node childless. With the new code the root has no parent, so it expands and yields one child; when that child is asked for its own children, it finds S on its parent and returns the empty array. The result is one child with none below it in both cases.

Siblings are the opposite case. The present code removes a type from the set on leaving it, so that four Corner fields side by side are each expanded. A walk up the parents never meets a sibling, so this follows without any clean-up step. The comparison goes through `Equals` on the declared types instead of a lookup in the set. I expect those to agree, since a set lookup that disagreed with equality would already be broken.

For the Outline example, construction now creates one object. Looking up a Corner field by way of `GetChildByField` makes the four first-level nodes, and looking up one of its strings makes three more, so a two-step path ends with eight objects instead of seventeen. Code that visits every field still ends up with all seventeen and gains nothing in node count, though it no longer passes through the lock.

`IsStruct` has to go through the property as well, because the field can now be null. That means asking whether a node is a struct builds its direct children. I considered testing the type element alone, but a struct with only static fields, or one cut off by the recursion guard, reports false today, and the length check keeps that meaning. Callers that test `IsStruct` and then loop over `Children` reuse the array that was just made.

I read the type in the constructors and do not postpone that too. It keeps a null variable failing at the point where it is passed in, as it does now, and it gives the parent walk a plain field to compare. What does move is the reading of the struct's fields, which now happens at the first request. If source could change between creating an info and asking for its children, the answer would reflect the later state. Infos are probably created and used within a single analysis run, so I accept that, but it should still be checked.

Threads deserve a word, since I am dropping a lock. Nodes used to be fully built on return from the constructor; now a read of `Children` may write a field. The array is assigned only once it is complete, so no reader can pick up a half-filled one. If two threads ask the same node at once, both may build an array and one replaces the other. The nodes in the two are equal, because equality follows the field, the variable and the parent chain and never the children, so the loser's work is merely thrown away. Adding a lock per node would cost more than that rare duplicate.

An alternative would be to cache finished trees per variable and leave construction as it is. That would save repeated work but would keep the static state, still expand fields nobody asks about, and raise the question of when a cached tree goes stale. Building on demand removes the waste with less machinery and leaves every public member's signature alone.

Tests should pin down the shape of the tree, not when it is built: static fields absent, instance fields in the order the struct gives them, two siblings of the same struct type both expanded, and the self-containing struct stopping after one level. A variable of a class type should report `IsStruct` as false with an empty `Children`. Reading `Children` twice on one thread should return the same array, and a child reached from one info should equal the matching child of a second info for the same variable.

@@ -1,8 +1,9 @@
 /*
  * Describes either a variable or a path of instance fields inside a struct-typed variable, as a
  * tree. The root holds the variable. Each node of struct type gets one child per non-static field,
- * built eagerly in the constructors, so that a.b.c can be matched to a node. Equality and hashing
- * follow the field, the variable and the whole parent chain.
+ * so that a.b.c can be matched to a node. The children are built one level at a time, when they are
+ * first asked for. Equality and hashing follow the field, the variable and the whole parent chain,
+ * and never the children.
  */
 using System;
 using System.Collections;
@@ -15,29 +16,26 @@
     private IVariable myVariable;
     private IField myField;
     private VariableInfo myParent;
+    /// <summary>
+    /// The declared type of the variable or field, or null if its type is not a declared one.
+    /// </summary>
+    private IDeclaredType myType;
+    /// <summary>
+    /// The nodes of the instance fields, or null as long as nobody has asked for them. Read it
+    /// through the Children property only.
+    /// </summary>
     private VariableInfo[] myChildren;
 
     private static readonly VariableInfo[] EMPTY_ARRAY = new VariableInfo[0];
-    /// <summary>
-    /// A shared scratch set for the public constructor. It holds the types on the current expansion
-    /// path. It is static, so the constructor locks it and clears it before each use.
-    /// </summary>
-    private static HashSet ourConstructorHashSet = new HashSet();
 
     public VariableInfo(IVariable variable)
     {
       myVariable = variable;
       myField = null;
       myParent = null;
-
-      myChildren = EMPTY_ARRAY;
-
-      lock(ourConstructorHashSet)
-      {
-        ourConstructorHashSet.Clear();
-        // A variable whose type is not a struct gets no children, so IsStruct is false for it.
-        AddStructureFields(variable.Type as IDeclaredType, ourConstructorHashSet);
-      }
+      // Only the type is read here. Its fields are not looked at before Children is called.
+      myType = variable.Type as IDeclaredType;
+      myChildren = null;
     }
 
     public IVariable Variable
@@ -81,9 +79,20 @@
     }
 
     public bool IsVariable { get { return myVariable != null; } }
-    public bool IsStruct { get { return myChildren.Length > 0; } }
+    public bool IsStruct { get { return Children.Length > 0; } }
     public VariableInfo Parent { get { return myParent; } }
-    public VariableInfo[] Children { get { return myChildren; } }
+    public VariableInfo[] Children
+    {
+      get
+      {
+        // The array is stored only when it is complete. Two threads may both build it, but the
+        // nodes they get are equal, so no lock is needed.
+        if (myChildren == null)
+          myChildren = CreateChildren();
+
+        return myChildren;
+      }
+    }
     public string Name
     {
       get
@@ -99,7 +108,7 @@
 
     private VariableInfo GetChildByField(IField field)
     {
-      foreach (VariableInfo child in myChildren)
+      foreach (VariableInfo child in Children)
       {
         if (child.myField == field)
           return child;
@@ -108,40 +117,50 @@
       return null;
     }
 
-    private VariableInfo(IField structureField, VariableInfo parent, HashSet types)
+    private VariableInfo(IField structureField, VariableInfo parent)
     {
       myVariable = null;
       myField = structureField;
-      myChildren = EMPTY_ARRAY;
       myParent = parent;
-      AddStructureFields(structureField.Type as IDeclaredType, types);
+      myType = structureField.Type as IDeclaredType;
+      myChildren = null;
     }
 
-    private void AddStructureFields(IDeclaredType type, HashSet types)
+    /// <summary>
+    /// Builds the nodes of the direct instance fields. The new nodes are not expanded themselves.
+    /// </summary>
+    private VariableInfo[] CreateChildren()
     {
-      // A type that is already on the expansion path is skipped, so a struct that reaches its own
-      // type again does not recurse without end.
-      if (type == null || types.Contains(type))
-        return;
+      // A type that is already on the path from the root is not expanded again, so a struct that
+      // reaches its own type does not give a tree without end.
+      if (myType == null || IsTypeOnParentPath())
+        return EMPTY_ARRAY;
 
-      types.Add(type);
+      // A node whose type is not a struct gets no children, so IsStruct is false for it.
+      IStruct structure = myType.GetTypeElement() as IStruct;
+      if (structure == null)
+        return EMPTY_ARRAY;
 
-      ITypeElement typeElem = type.GetTypeElement();
-      if (typeElem is IStruct)
+      ArrayList children = new ArrayList();
+      foreach (IField field in structure.Fields)
       {
-        ArrayList children = new ArrayList();
-        foreach (IField field in ((IStruct) typeElem).Fields)
-        {
-          if (!field.IsStatic)
-            children.Add(new VariableInfo(field, this, types));
-        }
-
-        myChildren = (VariableInfo[]) children.ToArray(typeof(VariableInfo));
+        if (!field.IsStatic)
+          children.Add(new VariableInfo(field, this));
       }
 
-      // The type is taken off the path on exit, so two sibling fields of the same struct type are
-      // both expanded.
-      types.Remove(type);
+      return (VariableInfo[]) children.ToArray(typeof(VariableInfo));
+    }
+
+    private bool IsTypeOnParentPath()
+    {
+      // Only ancestors count, so two sibling fields of the same struct type are both expanded.
+      for (VariableInfo current = myParent; current != null; current = current.myParent)
+      {
+        if (Equals(current.myType, myType))
+          return true;
+      }
+
+      return false;
     }
 
     public override bool Equals(object obj)
